A backup reports success as soon as the .bak file is written, and nothing confirms that the file is readable. Callers should be able to ask for the finished backup to be checked and get an error if it fails. Existing calls must behave as before.

Backup runs one BACKUP DATABASE statement and then returns fileName. If the statement completes, the caller gets a path, and nobody reads the file back. The statement does not ask for checksums either, so a file damaged on disk would probably only be noticed during a restore, which is the worst time to find out.

SQL Server already has the right tool: RESTORE VERIFYONLY reads a backup without restoring it and raises an error when it is unusable. On its own it checks little of the page content, so the backup should also be written WITH CHECKSUM when checking is wanted. The server then has checksums to compare during the read. Testing that the file exists or has a non-zero size would be cheaper but would say almost nothing about its contents. Always verifying would lengthen every run, so I make it a choice that is off by default. The scheduled task calls Database.Backup() with no arguments, and that call has to keep compiling and doing what it does now.

With Backup(), the statement text still ends in MEDIADESCRIPTION=@MediaDescription; and the file name comes straight back. With Backup("Nightly", true), today there is no such call to make; afterwards the statement ends in MEDIADESCRIPTION=@MediaDescription, CHECKSUM; and a second command reads the same fileName before it is returned. RESTORE is refused inside a transaction just as BACKUP is, so the second command needs DoNotEnsureTransaction too. It also needs its own SqlParameter, because a parameter object should not be shared between commands.

A failed check surfaces as the SqlException from the command, the same route a failed backup takes, and no name is returned. I leave the suspect file in place, since deleting it could destroy the only copy someone has. CHECKSUM can also make the backup itself stop on a damaged page, which suits a caller who asked for checking. A test should pin the default statement text, a good backup passing the check, and a deliberately corrupted file being rejected by the same RESTORE statement. The account's right to run RESTORE VERIFYONLY still has to be checked on a real installation.

@@ -18,7 +18,15 @@
     /// </summary>
     public static class Database
     {
-        public static string Backup(string description = "")
+        /// <summary>
+        /// Backs up the database to a timestamped file and returns the name of that file.
+        /// </summary>
+        /// <param name="description">Text placed in the file name before the timestamp.</param>
+        /// <param name="verify">
+        /// True to write the backup with checksums and read it back afterwards. A backup that
+        /// fails the check raises a SqlException; its file is left in place.
+        /// </param>
+        public static string Backup(string description = "", bool verify = false)
         {
             string Path = BackupPath();
 
@@ -50,7 +58,8 @@
                                DateTime.Now.Second + ".bak";
 
                 string BackupQuery =
-                    "BACKUP DATABASE @DBName TO DISK=@FileName WITH FORMAT, MEDIANAME='DbBackups', MEDIADESCRIPTION=@MediaDescription;";
+                    "BACKUP DATABASE @DBName TO DISK=@FileName WITH FORMAT, MEDIANAME='DbBackups', MEDIADESCRIPTION=@MediaDescription" +
+                    (verify ? ", CHECKSUM;" : ";");
 
                 // The 600-second timeout allows for long backups, and DoNotEnsureTransaction is
                 // needed because SQL Server rejects BACKUP inside a transaction.
@@ -59,6 +68,15 @@
                     new SqlParameter("@DBName", Program.DatabasePath + @"Data\Pelviria.mdf"),
                     new SqlParameter("@FileName", fileName),
                     new SqlParameter("@MediaDescription", $"Media set for {DBName} database"));
+
+                // RESTORE, like BACKUP, is rejected inside a transaction.
+                if (verify)
+                {
+                    db.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction,
+                        "RESTORE VERIFYONLY FROM DISK=@FileName;",
+                        new SqlParameter("@FileName", fileName));
+                }
+
                 return fileName;
             }
         }
